After withdrawing, approving or rejecting overtime requisitions, the page can mislead the user. It announces success even when none of the selected records could be found, and mail notices cover the missing ones too. With unchanged filters the list may also keep its old paging, so removing the last row of a later page can end in "Please setup the duty roster."

Success should be claimed, and notices sent, only for records actually processed. Missing ones should be counted in a message. The list should reload from its first page after an action, without the roster complaint.

The three action handlers share a shape: split the hidden field on commas, load each requisition by ID, act on it if it is found, then prompt success and rebind. The null check protects the action itself, but nothing after it knows whether the check ever passed. The success prompt sits outside the loop, and the mail calls receive the full ID array, so both describe what was selected and not what was done.

A selection goes stale easily on a page like this. Two people can have the same list open, one withdraws a requisition, and the other approves it a minute later. Take a hidden value of "12,99" where 99 is gone. Today approve handles 12, skips 99, passes both IDs to NotifyApprove if the mail setting contains "Approve", and says "Record has been approved." With a value of just "99" nothing is approved at all, yet the notice call and the message are exactly the same.

For approve and reject the remedy is to collect each ID right after its manager call succeeds, then use that list for the notice and for the message. With "12,99" the notice covers only 12, and the user reads "1 selected record(s) could not be found." followed by the usual success text. With "99" alone, no notice goes out and only the first of those messages appears. The comment saying that such IDs are skipped without a message stops being true, so it has to change as well.

Withdraw cannot collect as it goes, because its cancel notice is deliberately sent before the loop, while the requisitions still exist. I keep that order and narrow the ID array up front to those that load. That costs one extra lookup per selected record. Moving the notice after the deletion would avoid the lookup, but the notice probably reads the very records being deleted, so I don't want to disturb the sequence. The deletion loop stays as it is, and its own null check still covers a record that vanishes between the lookup and the delete.

That leaves a tiny window in withdraw where a record passes the first lookup and disappears before its turn, and it would still count as withdrawn. I accept this: the record is gone either way, and closing the gap would need a transaction around mail and deletion, which is far more than this problem calls for.

Since the page now reports a count of missing records, the split has to be stricter. A plain Split on "12," yields "12" and an empty string, and that empty entry would be announced as a record that could not be found. Dropping empty entries keeps the count honest. If the value is nothing but a comma, no record is selected, so neither message appears. The splitting and the outcome messages live in two small private methods, because three copies of that counting rule would drift apart.

The second half of the problem is the rebind. BindData starts with reset set to true, but when the dates, employees and status all match the previous bind, the pager's own flag decides. An action changes none of those filters, yet it changes which rows match them. Withdraw removes rows outright, and approving under a Pending filter moves them out of the result. The comparison therefore answers the wrong question after an action, and the pager probably goes on working from totals that no longer hold.

The start row calculation shows how this becomes visible. With a page size of 20 and a page index of 2, startRowIndex is 41. If 41 rows matched and the user withdraws the single row on that page, 40 remain, and a window starting at 41 is empty. Under the "All" status an empty list throws "Please setup the duty roster.", which is nonsense to somebody who has just withdrawn one request out of many. With a forced reload the filter comparison is bypassed, reset stays true, and the list is read afresh from its first page.

I considered setting the pager's Reset flag from the handlers instead, since BindData already consults it. That flag belongs to the pager control, though, and how long it survives would have to be checked there. An optional argument on BindData states the intent for this one bind, and every existing call without an argument keeps its meaning. Going back to page one loses the user's place, but that is already what a reset does, and trying to stay on a page that may have vanished would need clamping logic against fresh totals.

Reloading alone does not cover the case where the withdrawn record was the only one matching. The result is then truly empty, and under "All" the roster exception would still be thrown. So the roster check also steps aside when the bind follows an action, and the empty list carries on just as it already does for an empty Pending, Approved or Rejected filter. An ordinary query that finds nothing under "All" still raises the same message.

The reload is requested only when the hidden field holds something. Clicking an action button with nothing selected changes no data, so it should not throw the user back to the first page, and that click keeps binding as it does now. The same goes for a rejection stopped by a blank reason, whose early return comes before any record is touched.

Tests should pin down both halves. For each action, a mix of one live and one missing ID should notify only the live one and prompt twice, and a lone missing ID should send nothing and claim nothing. For the list, withdrawing the only row of the last page should show page one, withdrawing the sole matching row under "All" should give an empty grid without the roster text, and a plain query with no rows under "All" should still show it.

@@ -135,14 +135,16 @@
         {
             if (!string.IsNullOrEmpty(hidID.Value))
             {
-                // Comma-separated IDs in hidID.Value
-                string[] ids = hidID.Value.Split(',');
+                string[] selected = this.GetSelectedIds();
                 var manager = new OtReqManager(Credential);
+                // IDs that match no entity are taken out first, so the cancel notice covers only
+                // requisitions that are really withdrawn.
+                string[] ids = selected.Where(s => manager.GetEntity(new QueryItem { Id = s.ToInt() }) != null).ToArray();
                 Tuple<bool, string> notify = Tuple.Create(true, string.Empty);
 
                 // The cancel notice is sent before the loop, while the requisitions still exist;
                 // the loop then deletes them.
-                if (TimeSheetToken.OtReqMail.Contains("Cancel"))
+                if (ids.Length > 0 && TimeSheetToken.OtReqMail.Contains("Cancel"))
                 {
                     notify = manager.NotifyCancel(ids);
                 }
@@ -168,41 +170,44 @@
                 {
                     MsgBox.Prompt(this, notify.Item2);
                 }
-                MsgBox.Prompt(this, "Record has been withdrawn.");
-            }
-            this.BindData();
+                this.PromptOutcome(selected.Length, ids.Length, "Record has been withdrawn.");
+            }
+            this.BindData(!string.IsNullOrEmpty(hidID.Value));
         }
 
         protected void btnApprove_Click(object sender, EventArgs e)
         {
             if (!string.IsNullOrEmpty(hidID.Value))
             {
-                string[] ids = hidID.Value.Split(',');
+                string[] ids = this.GetSelectedIds();
                 var manager = new OtReqManager(Credential);
+                var done = new List<string>();
                 foreach (string id in ids)
                 {
                     var query = new QueryItem { Id = id.ToInt() };
                     var obj = manager.GetEntity(query);
                     if (obj != null)
                     {
-                        // IDs that match no entity are skipped without a message.
+                        // IDs that match no entity are skipped here and reported below.
                         manager.Approve(obj);
-                    }
-                }
-
-                // Approval notices go out only after every selected record is approved, and only
-                // when the module's mail setting includes "Approve".
-                if (TimeSheetToken.OtReqMail.Contains("Approve"))
-                {
-                    var notify = manager.NotifyApprove(ids);
+                        done.Add(id);
+                    }
+                }
+
+                // Approval notices go out only after the whole selection is processed, only for
+                // the records that were approved, and only when the module's mail setting includes
+                // "Approve".
+                if (done.Count > 0 && TimeSheetToken.OtReqMail.Contains("Approve"))
+                {
+                    var notify = manager.NotifyApprove(done.ToArray());
                     if (!notify.Item1) {
                         MsgBox.Prompt(this, notify.Item2);
                     }
                 }
 
-                MsgBox.Prompt(this, "Record has been approved.");
-            }
-            this.BindData();
+                this.PromptOutcome(ids.Length, done.Count, "Record has been approved.");
+            }
+            this.BindData(!string.IsNullOrEmpty(hidID.Value));
         }
 
         protected void btnReject_Click(object sender, EventArgs e)
@@ -217,8 +222,9 @@
                     this.BindData();
                     return;
                 }
-                string[] ids = hidID.Value.Split(',');
+                string[] ids = this.GetSelectedIds();
                 var manager = new OtReqManager(Credential);
+                var done = new List<string>();
                 foreach (string id in ids)
                 {
                     var query = new QueryItem { Id = id.ToInt() };
@@ -227,20 +233,21 @@
                     {
                         // Each selected record gets the same trimmed reason.
                         manager.Reject(obj, txtReason.Text.ToTrim());
-                    }
-                }
-
-                if (TimeSheetToken.OtReqMail.Contains("Reject"))
-                {
-                    var notify = manager.NotifyReject(ids);
+                        done.Add(id);
+                    }
+                }
+
+                if (done.Count > 0 && TimeSheetToken.OtReqMail.Contains("Reject"))
+                {
+                    var notify = manager.NotifyReject(done.ToArray());
                     if (!notify.Item1) {
                         MsgBox.Prompt(this, notify.Item2);
                     }
                 }
 
-                MsgBox.Prompt(this, "Record has been rejected.");
-            }
-            this.BindData();
+                this.PromptOutcome(ids.Length, done.Count, "Record has been rejected.");
+            }
+            this.BindData(!string.IsNullOrEmpty(hidID.Value));
         }
 
         protected void pager_PageChanged(object sender, CustomPageChangeArgs e)
@@ -336,10 +343,30 @@
             }
         }
 
+        private string[] GetSelectedIds()
+        {
+            // Empty entries, such as one left by a trailing comma, are not selected records.
+            return hidID.Value.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private void PromptOutcome(int selectedCount, int doneCount, string message)
+        {
+            if (doneCount < selectedCount)
+            {
+                MsgBox.Prompt(this, string.Format("{0} selected record(s) could not be found.", selectedCount - doneCount));
+            }
+            // Success is claimed only when at least one record was processed.
+            if (doneCount > 0)
+            {
+                MsgBox.Prompt(this, message);
+            }
+        }
+
         /// <summary>
         /// Bind data to data grid
         /// </summary>
-        private void BindData()
+        /// <param name="reload">True after an action on the rows, to reload even if the filter is unchanged</param>
+        private void BindData(bool reload = false)
         {
             try
             {
@@ -365,9 +392,11 @@
                 int startRowIndex = pageIndex <= 0 ? 1 : (pageIndex * pageSize) + 1;
 
                 bool reset = true;
-                // If any of the four filter values differs from the last bind, reset stays true;
-                // otherwise the pager's own Reset flag decides whether to reload.
-                if (this.ViewState["StartDate"].ToDate() == StartDate.Text.ToDate() &&
+                // If a reload is asked for, or any of the four filter values differs from the last
+                // bind, reset stays true; otherwise the pager's own Reset flag decides whether to
+                // reload.
+                if (!reload &&
+                    this.ViewState["StartDate"].ToDate() == StartDate.Text.ToDate() &&
                     this.ViewState["EndDate"].ToDate() == EndDate.Text.ToDate() &&
                     this.ViewState["Employees"].ToString() == SelectedEmployees &&
                     this.ViewState["Status"].ToString() == ddlStatus.SelectedValue.ToTrim())
@@ -411,8 +440,9 @@
                 if (entities.Count <= 0)
                 {
                     // An empty result counts as an error only when the status is "All"; an empty
-                    // Pending, Approved or Rejected filter just shows no rows.
-                    if (ddlStatus.SelectedValue.ToTrim() == "All")
+                    // Pending, Approved or Rejected filter just shows no rows. After an action the
+                    // last matching row may just have been withdrawn, so that is no error either.
+                    if (!reload && ddlStatus.SelectedValue.ToTrim() == "All")
                     {
                         throw new Exception("Please setup the duty roster.");
                     }
